S3 object keys are case-sensitive, but S3ObjectName compares and equates names ignoring case. So "a/B.txt" and "A/b.txt" count as the same object, and a sorted set keeps only one of them. Names should compare ordinally and case-sensitively. Lookups will then match exact case only, and enumeration will follow ordinal order.

Today both `Equals(S3ObjectName)` and `CompareTo` use `StringComparison.OrdinalIgnoreCase` for `DirectoryName` and `FileName`. The comment on `Equals` states the consequence outright: "a/B.txt" with size 5 equals "A/b.txt" with size 9, so a SortedSet treats them as one entry. That suits a case-insensitive file system, but S3 keys are not one. A bucket can hold both of those keys as separate objects. When the set adds the second one, `CompareTo` returns 0, the add is refused, and one real object disappears from the listing.

The fix is to switch all four comparisons to `StringComparison.Ordinal`. Equality and ordering must keep agreeing, or the sorted set and `==` would give conflicting answers, so both members change together. I keep ordinal rather than moving to a culture-aware comparison. The set's range query builds its upper bound as the path plus "\u007F". That only works if characters compare by code point, where DEL sorts after every other ASCII character, letters of either case included. Under ordinal comparison, "logs/a" against "logs/\u007F" compares 0x61 to 0x7F, so the entry still falls inside the range. Size stays out of equality, as before.

Callers will notice two things. First, a lookup by key, which probably builds an `S3ObjectName` from the given string, now finds an entry only when the case matches exactly. Second, enumeration order changes, because uppercase sorts before lowercase by code point. Under the old comparison, "a/" and "A/" both folded to "A/". The comment on `Equals` describes case-insensitive behaviour and needs to be rewritten to match.

Take "a/B.txt" (size 5) and "A/b.txt" (size 9). Today `Equals` returns true and `CompareTo` returns 0, so only the first survives in the set. With the new lines `Equals` returns false. `CompareTo` on the first against the second is positive, since 'a' (0x61) is greater than 'A' (0x41). Both entries are kept, with "A/b.txt" first. A test should check exactly that pair. It should also check that two names differing only in `Size` are still equal and compare as 0.

@@ -53,10 +53,11 @@
 		/// <returns>Whether the other S3ObjectName is equal to the current one</returns>
 		public bool Equals(S3ObjectName other)
 		{
-			// Size is ignored and case is ignored, so "a/B.txt" with size 5 equals "A/b.txt" with
-			// size 9. This matches CompareTo, so a SortedSet treats them as one entry.
-			return StringSegment.Equals(DirectoryName, other.DirectoryName, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+			// Size is ignored, so "a/B.txt" with size 5 equals "a/B.txt" with size 9. Case is not
+			// ignored: S3 keys are case-sensitive, so "a/B.txt" and "A/b.txt" are two distinct
+			// objects. This matches CompareTo, so a SortedSet keeps both entries.
+			return StringSegment.Equals(DirectoryName, other.DirectoryName, StringComparison.Ordinal)
+				&& string.Equals(FileName, other.FileName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -101,10 +102,12 @@
 		{
 			// The directory is compared first, so all entries of a directory sort next to each
 			// other. GetDirectory's range query depends on this ordering.
-			var comparison = StringSegment.Compare(DirectoryName, other.DirectoryName, StringComparison.OrdinalIgnoreCase);
+			// Names are compared ordinally and case-sensitively, as S3 keys are, so the range
+			// query's "\u007F" upper bound sorts after every other ASCII character.
+			var comparison = StringSegment.Compare(DirectoryName, other.DirectoryName, StringComparison.Ordinal);
 			if (comparison == 0)
 			{
-				comparison = string.Compare(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+				comparison = string.Compare(FileName, other.FileName, StringComparison.Ordinal);
 			}
 
 			// Only the sign matters, because the value comes straight from the ordinal
